The setup wizard leaves no record of what happens while a new user goes through it. When setup stalls, there is no way to tell which screen refused the input, whether an invalid entry was passed over by going back, why a key file import stopped, whether a key pair was imported or newly made, or where the user gave up.

Write these events to the application's trace output so support can follow one run from opening to closing. Typed values, the pass phrase and the keys must never appear there. Screens, messages and results stay as they are.

The wizard talks only to the person in front of it. A refused value ends up as text in ErrorText, a failed import ends up in a message box, and everything else passes silently. Once the window is closed, none of that survives. Anyone helping a new user afterwards has to rely on what that user remembers, which is a poor source for a run through many screens.

The quietest spot is ButtonPrevious_Click. It calls SaveScreenData and discards the result, and shortly afterwards it calls SetupScreen to draw the screen before. So a value that Next would refuse stays in the public field, and the user has moved on. That behaviour is deliberate and I keep it, but it deserves a line, because a later refusal on that screen is otherwise hard to explain.

The import handler has several endings that are equally mute from the outside. Choosing no file and cancelling the password prompt both just return. A password refused by KeyCheck and an Import that returns false each show a box and leave no other trace. If Import throws, nothing here says that an import was even under way. I want each ending to have its own sentence, plus one line once the password is entered and before it is checked, so that this line without an outcome after it points at an exception.

Key generation matters most for later trouble. The SaveKeys case makes a new pair when either PrivateKey or PublicKey is the empty string. Suppose an imported file yields a PrivateKey but an empty PublicKey. Today a fresh 2048-bit pair replaces both with no sign of it, while Imported stays true. With the change the trace reads "Generating a key pair, imported: True." and then "Key pair generated.", which is exactly the contradiction a maintainer needs to see. I leave the condition itself alone, since this work is about seeing what happens and not about altering it.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and goes to whatever listeners the application has; by default that is the debugger output. The program may well have a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its name or behaviour. An alias next to the InputLanguage one keeps the namespace import narrow and matches how the file already brings in a single type.

All lines go through one small method, TraceSetup, which puts a round-trip timestamp and the word SetupWizard in front. The timestamp also answers how long key generation takes, because there is a line on each side of it, so I need no separate stopwatch. Keeping a single exit makes it easy to redirect the output later if a proper log file is wanted.

The main risk in this kind of change is writing down things that should not be written down. The wizard handles a pass phrase, a private key and contact details. I therefore describe input instead of quoting it. For the two pass phrase steps, DescribeInput says only that the input is secret, without even a length. For the other typed steps it gives the length and the distinct Unicode categories of the characters.

Those categories are enough to explain most refusals. Take "Mary-Ann" typed as a first name and refused. At present the Next handler simply does nothing further and no record exists. Afterwards the trace carries the step name, the same message the user sees, and "8 characters: UppercaseLetter, LowercaseLetter, DashPunctuation". The dash is identifiable as the likely culprit, yet the name is not in the log. An invisible character pasted along with a value would show up as an unexpected category in the same way.

I considered tracing at every place that sets ErrorText inside SaveScreenData. That would touch all but one branch of a long switch and would still not know whether Next or Previous triggered the check. The callers know that, and ErrorText already holds the reason when the method returns false. So TraceRejected reads the message from there. The order matters in ButtonPrevious_Click: the line has to be written before step changes, so that the step and the description belong to the screen being left, and before SetupScreen redraws the controls.

Navigation gets one line per move, with the step left, the step reached and the keyboard layout name. The layout belongs there because both handlers step over the Keyboard screen when the name is exactly "US". If Next leaves Phone on such a machine, step first becomes Keyboard and then SaveKeys, and today that jump is invisible. The new line reads Next: Phone -> SaveKeys, keyboard layout "US". With any other layout the same line ends on Keyboard and shows the name that caused the notice. Moving on from SaveKeys gives a value without a name in the enum, so it prints as a plain number; I say so in a comment instead of adding an enum member just for the log.

For the end of the run, a line in ButtonCancel_Click alone would miss a user who closes the window from the title bar. Overriding OnClosed covers every way out. It decides between finished and abandoned by testing step > Step.SaveKeys, the same test the Next handler uses before it sets DialogResult to true. I still trace the Cancel click, because it tells a deliberate cancel apart from closing the window. The override calls base.OnClosed, so any Closed handlers still run.

The closing line and the import line also list which fields are blank, by name only. That shows at a glance whether an exported file lacked a user name or a key. I use string.IsNullOrEmpty there, since values copied from an imported store may be null, and a diagnostic helper must not be what breaks the import. For the chosen file I log the bare file name and not the folder, because a desktop path normally contains the logon name. I also leave out the result text from KeyCheck: I have to assume it could say something about the password, and the fact of the refusal is enough.

Nothing changes for the caller. The main window creates the wizard with no arguments and afterwards copies PassPhrase, the name and contact fields, ClientGuid and the keys, and hands on SetupKeys; all of those keep their names, types and values. Two comments need attention: the summary on ButtonPrevious_Click says the result is ignored, which stops being accurate once it is traced, and the description at the top of the file should mention the tracing and what it omits.

A test would attach a listener and walk the window through a few paths. It should pin down that a refused Next writes one refusal line and no move line, that Previous over an invalid value writes both and still moves, and that closing after Finish says "Finished" while closing earlier names the step. Above all it should enter recognisable values for the pass phrase, name and email, and assert that none of them, nor either key, occurs anywhere in the captured text. That last check is the one most worth keeping, because a careless later line could break it without anyone noticing.

@@ -6,7 +6,8 @@
  * which hold the results once DialogResult is true. Next advances only when validation passes,
  * while Previous saves without checking, and both skip the keyboard notice on a US layout.
  * Importing an exported key file fills the fields at once and marks the keys as imported, so no
- * new pair is generated.
+ * new pair is generated. Moves, refused input, imports and key generation are written to the
+ * trace listeners, always without the typed values, the pass phrase or the keys.
  */
 using Telreria;
 using Telreria.TechClient;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using InputLanguage = System.Windows.Forms.InputLanguage;
+using Trace = System.Diagnostics.Trace;
 
 namespace Telreria.TechClient;
 
@@ -86,8 +88,99 @@
 			ClientGuid = Consts.SelfHostGuid.ToString();
 		}
 		SetupKeys = new KeysAES();
+		TraceSetup($"Opening, self-hosted: {Consts.SelfHosted}.");
 		InitializeComponent();
 		SetupScreen();
+	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners. Never pass it a typed value, the pass phrase or a
+	/// key; DescribeInput and DescribeFields give descriptions that are safe to write.
+	/// </summary>
+	private static void TraceSetup(string message)
+	{
+		Trace.WriteLine($"{DateTime.Now:O} SetupWizard: {message}");
+	}
+
+	/// <summary>
+	/// Call this after step has changed. The layout name is included because it decides whether the
+	/// keyboard notice is skipped. After Finish the new step has no name and is written as 11.
+	/// </summary>
+	private void TraceMove(string action, Step leaving)
+	{
+		TraceSetup($"{action}: {leaving} -> {step}, keyboard layout \"{InputLanguage.CurrentInputLanguage?.LayoutName}\".");
+	}
+
+	/// <summary>
+	/// Call this right after SaveScreenData returns false, while step and ErrorText still belong
+	/// to the refused input.
+	/// </summary>
+	private void TraceRejected(string action)
+	{
+		TraceSetup($"{action} on {step}: {ErrorText.Text} ({DescribeInput()})");
+	}
+
+	/// <summary>
+	/// Describes the saved input of the current step by its length and the kinds of characters in
+	/// it, for example "8 characters: UppercaseLetter, LowercaseLetter, DashPunctuation" for
+	/// "Mary-Ann". Nothing at all is told about a pass phrase.
+	/// </summary>
+	private string DescribeInput()
+	{
+		string input;
+		switch (step)
+		{
+		case Step.PassPhrase:
+		case Step.PassPhraseConfirm:
+			return "secret input";
+		case Step.ClientGUID:
+			input = ClientGuid;
+			break;
+		case Step.UserName:
+			input = UserName;
+			break;
+		case Step.FirstName:
+			input = FirstName;
+			break;
+		case Step.LastName:
+			input = LastName;
+			break;
+		case Step.Email:
+			input = Email;
+			break;
+		case Step.Phone:
+			input = Phone;
+			break;
+		default:
+			return "no typed input";
+		}
+		if (string.IsNullOrEmpty(input))
+		{
+			return "blank";
+		}
+		string kinds = string.Join(", ", input.Select((char x) => char.GetUnicodeCategory(x)).Distinct());
+		return $"{input.Length} characters: {kinds}";
+	}
+
+	/// <summary>
+	/// Names the result fields that are still blank. Imported values may be null, which counts as
+	/// blank here.
+	/// </summary>
+	private string DescribeFields()
+	{
+		var fields = new (string Name, string Value)[]
+		{
+			(nameof(ClientGuid), ClientGuid),
+			(nameof(UserName), UserName),
+			(nameof(FirstName), FirstName),
+			(nameof(LastName), LastName),
+			(nameof(Email), Email),
+			(nameof(Phone), Phone),
+			(nameof(PrivateKey), PrivateKey),
+			(nameof(PublicKey), PublicKey)
+		};
+		string blank = string.Join(", ", fields.Where(x => string.IsNullOrEmpty(x.Value)).Select(x => x.Name));
+		return "blank fields: " + (blank == "" ? "none" : blank);
 	}
 
 	/// <summary>
@@ -212,10 +305,17 @@
 			// once both keys are set, they are kept.
 			if (PrivateKey == "" || PublicKey == "")
 			{
+				// Imported can be true here when the key file lacked one of the keys.
+				TraceSetup($"Generating a key pair, imported: {Imported}.");
 				RSA rsa = new RSA();
 				rsa.CreateKey(2048);
 				PrivateKey = rsa.PrivateKey;
 				PublicKey = rsa.PublicKey;
+				TraceSetup("Key pair generated.");
+			}
+			else
+			{
+				TraceSetup($"Keeping the present key pair, imported: {Imported}.");
 			}
 			break;
 		}
@@ -351,13 +451,18 @@
 	}
 
 	/// <summary>
-	/// The result is ignored, so the typed value is stored even if invalid and going back is never
+	/// The result is only traced, so the typed value is stored even if invalid and going back is never
 	/// blocked. Previous is disabled on the first screen, which keeps step from dropping below
 	/// PassPhrase.
 	/// </summary>
 	private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
 	{
-		_ = SaveScreenData();
+		Step leaving = step;
+		if (!SaveScreenData())
+		{
+			// SetupScreen clears the error below, so the trace is the only lasting sign of it.
+			TraceRejected("Previous kept invalid input");
+		}
 		step--;
 		// Only a layout named exactly "US" skips the keyboard notice; any other layout name shows
 		// it.
@@ -365,6 +470,7 @@
 		{
 			step--;
 		}
+		TraceMove("Previous", leaving);
 		SetupScreen();
 	}
 
@@ -377,12 +483,18 @@
 	{
 		if (SaveScreenData())
 		{
+			Step leaving = step;
 			step++;
 			if (step == Step.Keyboard && InputLanguage.CurrentInputLanguage?.LayoutName == "US")
 			{
 				step++;
 			}
+			TraceMove("Next", leaving);
 			SetupScreen();
+		}
+		else
+		{
+			TraceRejected("Next refused input");
 		}
 		// This also runs when validation fails, but then step has not moved past SaveKeys.
 		if (step > Step.SaveKeys)
@@ -393,8 +505,20 @@
 
 	private void ButtonCancel_Click(object sender, RoutedEventArgs e)
 	{
+		TraceSetup($"Cancel pressed on {step}.");
 		// Setting DialogResult closes a window shown with ShowDialog.
 		base.DialogResult = false;
+	}
+
+	/// <summary>
+	/// Traces the end of the run. Unlike the Cancel handler, this also sees the window being closed
+	/// from its title bar.
+	/// </summary>
+	protected override void OnClosed(EventArgs e)
+	{
+		string outcome = step > Step.SaveKeys ? "Finished" : $"Closed on {step} without finishing";
+		TraceSetup($"{outcome}, imported: {Imported}, {DescribeFields()}.");
+		base.OnClosed(e);
 	}
 
 	/// <summary>
@@ -417,6 +541,7 @@
 		// ShowDialog returns a nullable bool, and closing or cancelling the dialog gives false.
 		if (!openFileDialog.ShowDialog().Value)
 		{
+			TraceSetup("Import stopped, no file chosen.");
 			return;
 		}
 		string fileName = openFileDialog.FileName;
@@ -424,10 +549,16 @@
 		// Null means the password prompt was cancelled.
 		if (authResult == null)
 		{
+			TraceSetup("Import stopped, password prompt cancelled.");
 			return;
 		}
+		// Only the bare file name is written, because the folder usually contains the logon name.
+		// If no outcome follows this line, the check or the import threw.
+		TraceSetup($"Importing {System.IO.Path.GetFileName(fileName)} on {step}.");
 		if (!CryptoEngine.KeyCheck(authResult.Password, out var result, CryptoEngine.CryptoAlg.Default))
 		{
+			// The result text is left out of the trace in case it tells something of the password.
+			TraceSetup("Import stopped, password refused by the key check.");
 			MessageBox.Show("Bad password: " + result);
 		}
 		else if (SetupKeys.Import(fileName, authResult.Password, allowOldHash: true))
@@ -442,10 +573,12 @@
 			Phone = SetupKeys.Phone;
 			TechName = SetupKeys.TechName;
 			Imported = true;
+			TraceSetup($"Import succeeded, {DescribeFields()}.");
 			SetupScreen();
 		}
 		else
 		{
+			TraceSetup("Import failed, although the password passed the key check.");
 			MessageBox.Show("Import failed");
 		}
 	}
